The terrain tests carry two copies of the code that fills a test tiff: one written out inside the stats, masks and stitches test for its large tiles, and one in the shared helper, which only handles 16 by 16 tiles. Both work out by hand which cell belongs to which tile. Keep that arithmetic in one place, so the copies cannot drift apart, with every test tiff's contents and every check unchanged.

Two places do the same job today. The stats test opens a `FloatTiffWriter` for 300 by 200 cells, sets the geolocation to (1000, 5000) with cell size 2, and loops over exactly two tiles of 256 by 256, deriving the column from the tile number and the index. The helper sets the same geolocation and loops over tiles as well, but with 16 written into the tile counts, the buffer size and the row and column arithmetic. The helper already takes a `value` function of row and column, so the only thing that stops the first test from sharing the loop is the fixed tile size.

I pull the geolocation call and the loop into `FillTif`, which takes an open writer, the raster's size, the tile size and the value function. The helper that builds 16 by 16 tiffs calls it with 16, and the stats test calls it with 256. What remains in that test is the one fact that matters there: columns below 10 hold -9999 and every other cell holds 100 plus a tenth of its column.

The more obvious route is to give the existing helper a tile size parameter and let the stats test call it. I prefer not to, because that test builds its `TiffMetadata` without naming a tile width or height, while the helper sets both. Routing it through the helper would make it state 256 explicitly, and it would stop exercising the writer's default tile size. Passing in a writer that is already open leaves each metadata choice where it is. The cost is that the 256 handed to `FillTif` has to agree with that default, but the present loop relies on the same agreement through its own literals.

The contents must come out identical. For 300 by 200 cells and tile size 256, rounding up gives two tiles across and one down, matching the fixed count of two. Take tile 1, index 300: the present code computes column 256 + 44 = 300 and stores 100 + 0.1 * 300, about 130. The new code asks for row 1, column 300 and gets the same float from the same expression. That cell lies in the padding, which both versions fill. Tile 0, index 9 is column 9 and stays -9999. With 16 by 16 tiles on a 64 by 64 raster, tile 5, index 17 maps to row 17, column 17 both before and after.

The writer still has to be closed before `GenerateTerrain` reads the tiff, so the stats test keeps its `using` statement around the single call instead of a declaration that would live to the end of the method. No new test is needed: the existing assertions on the stats, mask and stitches already pin down the generated raster, and they stay exactly as they are.

@@ -17,19 +17,7 @@
 		// 300 x 200 cells of size 2 at (1000, 5000) in two 256 tiles; the first ten columns hold no data.
 		var tif = Path.Combine(_dir, "dem.tif");
 		using (var w = new FloatTiffWriter(tif, 300, 200, true, new TiffMetadata<float>(-9999f, RoundTo.NoRounding)))
-		{
-			w.SetGeoLocation(1000, 5000, 2);
-			for (var t = 0; t < 2; t++)
-			{
-				var tile = new float[256 * 256];
-				for (var i = 0; i < tile.Length; i++)
-				{
-					int col = t * 256 + i % 256;
-					tile[i] = col < 10 ? -9999f : 100 + 0.1f * col;
-				}
-				w.WriteTile(t, tile);
-			}
-		}
+			FillTif(w, 300, 200, 256, (r, c) => c < 10 ? -9999f : 100 + 0.1f * c);
 
 		var hdf = Path.Combine(_dir, "Terrain.hdf");
 		Terrain.GenerateTerrain(hdf, new List<string> { tif }, null, true);
@@ -55,16 +43,23 @@
 	{
 		var tif = Path.Combine(_dir, name);
 		using var w = new FloatTiffWriter(tif, cols, rows, true, new TiffMetadata<float>(-9999f, RoundTo.NoRounding) { TileWidth = 16, TileHeight = 16 });
+		FillTif(w, cols, rows, 16, value);
+		return tif;
+	}
+
+	// Places the tiff at (1000, 5000) with cells of size 2, and sets every cell of its
+	// tileSize by tileSize tiles, padding included, to value(row, col).
+	private static void FillTif(FloatTiffWriter w, int cols, int rows, int tileSize, Func<int, int, float> value)
+	{
 		w.SetGeoLocation(1000, 5000, 2);
-		int tilesWide = (cols + 15) / 16, tilesTall = (rows + 15) / 16;
+		int tilesWide = (cols + tileSize - 1) / tileSize, tilesTall = (rows + tileSize - 1) / tileSize;
 		for (var t = 0; t < tilesWide * tilesTall; t++)
 		{
-			var tile = new float[16 * 16];
+			var tile = new float[tileSize * tileSize];
 			for (var i = 0; i < tile.Length; i++)
-				tile[i] = value(t / tilesWide * 16 + i / 16, t % tilesWide * 16 + i % 16);
+				tile[i] = value(t / tilesWide * tileSize + i / tileSize, t % tilesWide * tileSize + i % tileSize);
 			w.WriteTile(t, tile);
 		}
-		return tif;
 	}
 
 	private byte[,] GenerateMask(string tif)
